A failed registration in the IGES mapper store leaves it inconsistent. If a mapper's item type is already taken but its syntax is free, the call throws, yet the syntax lookup still returns the rejected mapper. There is also no way to withdraw one added mapper: replacing it means clearing every added mapper and registering the rest again.

A rejected registration, added or built-in, should leave the store exactly as it was and throw the same exceptions as today. Callers should be able to remove one added mapper, learn whether it was there, and get any built-in mapper back on lookup.

The store keeps two groups of mappers, the built-in ones and the ones callers add, and each group is a pair of dictionaries, one keyed by syntax and one by item type. The pairing exists only by convention. Nothing ties the two dictionaries of a group together, so every method that writes to a group has to touch both and get the order right by itself.

AddMapper shows where that goes wrong. It adds to the syntax dictionary first and to the item type dictionary second. Dictionary.Add throws ArgumentException on a duplicate key, and if the second call is the one that throws, the first has already taken effect. The caller sees a failure, but half of the registration is in place. AddDefaultMapper has the same two calls in the same order, so it has the same flaw.

A concrete case makes it plain. Say mapper A has syntax S1 and item type T1, and mapper B has syntax S2 and the same item type T1. With today's code, adding A works, and adding B stores B under S2 and then throws because T1 is taken. Afterwards GetItemMapperFromSyntax with S2 returns B, while GetItemMapperFromItemType with T1 returns A. If a built-in mapper exists for S2, the rejected B now hides it.

It gets worse on a retry. Suppose the caller corrects the mistake and registers a mapper C with syntax S2 and item type T2. Nothing valid occupies either key, yet the call throws, because S2 is still held by the leftover of B. The only way out is Clear, which also throws away A and everything else that has been added.

That leads to the second gap. The comment in AddMapper says outright that replacing a mapper needs Clear first. Clear empties both user dictionaries, so a caller who wants to change one mapper must remember all the others and add them again. For a store that lives as a single shared instance, that is a heavy price, since the caller who clears it is probably not the one who added everything in it.

Both gaps have the same root, so I want one owner for each pair of dictionaries. A small private nested class, MapperTable, holds the syntax dictionary and the item type dictionary and offers Add, Remove and Clear over both. The store then has two fields, defaultMappers and userMappers, instead of four. The rule that a mapper is under both keys or under neither is written once and serves both groups.

I could instead patch AddMapper and AddDefaultMapper separately and leave the four dictionaries alone. That means the same rollback written twice, plus a removal method that again has to keep two dictionaries in step by hand. I could also make AddMapper overwrite silently through the indexer, but then a duplicate would stop throwing, and callers who rely on the ArgumentException to notice a clash would lose it. Overwriting also leaves a displaced mapper stranded under its other key.

Inside Add I read the syntax and the item type before writing anything, so an exception from either getter changes nothing. Then the syntax goes in, and the item type goes in under a catch for ArgumentException that takes the syntax out again and rethrows. I prefer this to checking ContainsKey up front and throwing my own exception, because the dictionary's own exception and text reach the caller as they do now. ArgumentNullException derives from ArgumentException, so a null item type is rolled back too.

The position of the try matters. The syntax insertion has to stay outside it. If the syntax is the duplicate, the entry under that key belongs to the mapper registered earlier, and a rollback there would delete the wrong one. With the insertion outside, adding A twice throws on the first dictionary and leaves the original A under S1 and T1.

For withdrawal I add a public RemoveMapper that takes the mapper itself and returns a bool. It works on the user table only, so a built-in mapper passed to it gives false and stays where it is. Taking the instance rather than a syntax or a type avoids the question of which of the two keys decides, and a caller without a reference can fetch one through the existing lookups.

Removal compares by reference. If A is registered under S1 and someone passes a different mapper A2 that also reports S1, the result is false and A remains. Without that check, A2 would remove an entry it never owned, and if its item type differed from A's, it would leave A under one key only. Checking the syntax side is enough, because Add guarantees that a mapper found there is under its item type as well. This assumes that a mapper reports the same keys each time it is asked, which is probably true of all of them.

Running the example again under the new code, adding B throws as before, but S2 is free afterwards: the lookup falls through to the built-in mapper, or to null if there is none. Adding C with S2 and T2 then succeeds. Removing A returns true, and S1 and T1 resolve to whatever the built-in table holds. A second removal of A returns false. Replacing A is now a removal followed by an ordinary AddMapper, and C is not disturbed.

The lookups keep their shape. Each still asks the user group first and the built-in group second, and only the dictionary it asks through changes, so priority and exact type matching remain. Clear still empties only the user group. The comment in AddMapper has to change, since it would otherwise keep telling readers that Clear is the only route to a replacement, and the field comments should describe tables rather than loose dictionaries.

Tests should pin down the rejected registration above all: after the ArgumentException, the lookup for the free syntax gives what it gave before, and a corrected mapper can take that syntax. A duplicate syntax must leave the first mapper reachable by both keys. For removal, I want a case where a built-in mapper reappears, one where another added mapper survives, and the false results for an unknown mapper, a built-in one and a different mapper with the same syntax. As the store is a shared instance, each test should call Clear when it finishes.

@@ -40,29 +40,24 @@
         /// </summary>
         private EntityMapperStore()
         {
-            itemMapperFromSyntax = new Dictionary<IgesEntityType, IEntityMapper>();
-            itemMapperFromItemType = new Dictionary<Type, IEntityMapper>();
-
-            userItemMapperFromSyntax = new Dictionary<IgesEntityType, IEntityMapper>();
-            userItemMapperFromItemType = new Dictionary<Type, IEntityMapper>();
+            defaultMappers = new MapperTable();
+            userMappers = new MapperTable();
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// These dictionaries hold the built-in mappers added through AddDefaultMapper. Clear never
-        /// empties them.
-        /// </summary>
-        readonly Dictionary<IgesEntityType, IEntityMapper> itemMapperFromSyntax;
-        readonly Dictionary<Type, IEntityMapper> itemMapperFromItemType;
-
-        /// <summary>
-        /// These dictionaries hold the mappers added through AddMapper. They take priority over the
+        /// This table holds the built-in mappers added through AddDefaultMapper. Clear and
+        /// RemoveMapper never touch it.
+        /// </summary>
+        readonly MapperTable defaultMappers;
+
+        /// <summary>
+        /// This table holds the mappers added through AddMapper. They take priority over the
         /// built-in ones on lookup.
         /// </summary>
-        readonly Dictionary<IgesEntityType, IEntityMapper> userItemMapperFromSyntax;
-        readonly Dictionary<Type, IEntityMapper> userItemMapperFromItemType;
+        readonly MapperTable userMappers;
 
         #endregion
 
@@ -73,8 +68,7 @@
         {
             // Only the mappers added through AddMapper are removed, so lookups fall back to the
             // built-in ones again.
-            userItemMapperFromSyntax.Clear();
-            userItemMapperFromItemType.Clear();
+            userMappers.Clear();
         }
 
         /// <summary>
@@ -83,11 +77,21 @@
         /// <param name="inItemMapper">Item mapper.</param>
         public void AddMapper(IEntityMapper inItemMapper)
         {
-            // Each mapper is keyed by one syntax and one item type. Dictionary.Add throws
-            // ArgumentException if either key is already registered, so replacing a mapper needs
-            // Clear first.
-            userItemMapperFromSyntax.Add(inItemMapper.GetSyntaxes(), inItemMapper);
-            userItemMapperFromItemType.Add(inItemMapper.GetItemType(), inItemMapper);
+            // Each mapper is keyed by one syntax and one item type. ArgumentException is thrown if
+            // either key is already registered, and the store is then left as it was. Replacing a
+            // mapper needs RemoveMapper first.
+            userMappers.Add(inItemMapper);
+        }
+
+        /// <summary>
+        /// Removes a single item mapper that was added through AddMapper.
+        /// </summary>
+        /// <param name="inItemMapper">Item mapper.</param>
+        /// <returns>True if the mapper was removed, false if it was not an added mapper.</returns>
+        public bool RemoveMapper(IEntityMapper inItemMapper)
+        {
+            // Lookups for its syntax and item type fall back to the built-in mappers again.
+            return userMappers.Remove(inItemMapper);
         }
 
         /// <summary>
@@ -99,12 +103,12 @@
         {
             // A mapper added through AddMapper wins over a built-in mapper for the same syntax.
             // Null means neither store knows the syntax.
-            if (userItemMapperFromSyntax.TryGetValue(inSyntax, out IEntityMapper entityMapper))
-            {
-                return entityMapper;
-            }
-
-            if (itemMapperFromSyntax.TryGetValue(inSyntax, out entityMapper))
+            if (userMappers.FromSyntax.TryGetValue(inSyntax, out IEntityMapper entityMapper))
+            {
+                return entityMapper;
+            }
+
+            if (defaultMappers.FromSyntax.TryGetValue(inSyntax, out entityMapper))
             {
                 return entityMapper;
             }
@@ -121,12 +125,12 @@
         {
             // A mapper added through AddMapper wins over a built-in mapper for the same type. Only
             // the exact type is matched, not base types.
-            if (userItemMapperFromItemType.TryGetValue(inItemType, out IEntityMapper entityMapper))
-            {
-                return entityMapper;
-            }
-
-            if (itemMapperFromItemType.TryGetValue(inItemType, out entityMapper))
+            if (userMappers.FromItemType.TryGetValue(inItemType, out IEntityMapper entityMapper))
+            {
+                return entityMapper;
+            }
+
+            if (defaultMappers.FromItemType.TryGetValue(inItemType, out entityMapper))
             {
                 return entityMapper;
             }
@@ -142,8 +146,61 @@
         {
             // Duplicate keys throw here as well, so each built-in syntax and type can be
             // registered only once.
-            itemMapperFromSyntax.Add(inItemMapper.GetSyntaxes(), inItemMapper);
-            itemMapperFromItemType.Add(inItemMapper.GetItemType(), inItemMapper);
+            defaultMappers.Add(inItemMapper);
+        }
+
+        /// <summary>
+        /// Represents a group of mappers, where each one is registered under both its syntax and
+        /// its item type, or not at all.
+        /// </summary>
+        private sealed class MapperTable
+        {
+            public Dictionary<IgesEntityType, IEntityMapper> FromSyntax { get; } =
+                new Dictionary<IgesEntityType, IEntityMapper>();
+
+            public Dictionary<Type, IEntityMapper> FromItemType { get; } =
+                new Dictionary<Type, IEntityMapper>();
+
+            public void Add(IEntityMapper inItemMapper)
+            {
+                IgesEntityType syntax = inItemMapper.GetSyntaxes();
+                Type itemType = inItemMapper.GetItemType();
+
+                // This stays outside the try: if it throws, the entry belongs to another mapper.
+                FromSyntax.Add(syntax, inItemMapper);
+                try
+                {
+                    FromItemType.Add(itemType, inItemMapper);
+                }
+                catch (ArgumentException)
+                {
+                    // Do not leave the rejected mapper reachable from its syntax.
+                    FromSyntax.Remove(syntax);
+                    throw;
+                }
+            }
+
+            public bool Remove(IEntityMapper inItemMapper)
+            {
+                IgesEntityType syntax = inItemMapper.GetSyntaxes();
+
+                // Another mapper may be registered for the same syntax. It must stay.
+                if (!FromSyntax.TryGetValue(syntax, out IEntityMapper registered)
+                    || !ReferenceEquals(registered, inItemMapper))
+                {
+                    return false;
+                }
+
+                FromSyntax.Remove(syntax);
+                FromItemType.Remove(inItemMapper.GetItemType());
+                return true;
+            }
+
+            public void Clear()
+            {
+                FromSyntax.Clear();
+                FromItemType.Clear();
+            }
         }
     }
 }
